Deleting an attribute always deletes every value that points to it, and the caller has no say in that. Someone clearing out what they believe is an unused attribute can therefore lose stored values without any warning. A caller should be able to ask that an attribute be deleted only when no value points to it. If values do exist, such a request should fail with the usual WmsException, giving the attribute id and the number of values, and nothing should be deleted. Requests that don't ask for this must keep deleting the attribute and its values as today.

Today the command carries one piece of information, the `Id`. Once the attribute is known to exist, the handler builds a query for each `AttributeValue` whose `Attribute` is the loaded model, deletes each result through the session, then deletes the attribute through the repository and calls `worker.Complete()`. Nothing in that path asks whether the values matter. The cascade is deliberate, since the comment explains that values go first so none is left referring to a deleted attribute, but it is also the only behaviour on offer.

The gap is that the handler knows something useful and never tells anyone. The query already describes exactly the values that are about to disappear, yet their number is neither checked nor reported. A caller who wants to tidy up unused attributes would have to look for values separately and then send the command, leaving a gap between the look and the delete. The check belongs next to the query, inside the same unit of work.

So I put the choice on the command as a boolean, `OnlyIfUnused`, which is false unless asked for. The API controller builds the command with just an id, so the one-argument constructor has to stay and keep its meaning. I chain it to a new two-argument constructor with `false`. Making refusal the default would be safer for the data, but it would change what that endpoint does for every attribute that has values, which nobody is asking for.

In the handler I keep the query as it is and branch after it. With the option set, I call `Count()` on the query and throw if the result is above zero. Without it, the existing loop runs unchanged inside the `else`. `Count()` is preferable to `Any()` here because the number goes into the message, and it tells the user how much is at stake before they decide to repeat the request without the option. It runs synchronously, as the `foreach` over the same query already does, so it introduces no new pattern.

I considered running the check first and then falling through to the loop in both cases, since the loop would normally find nothing. That would be wrong in a narrow case: a value saved between the count and the loop could be picked up and deleted, although the caller asked for no value to be lost. With the loop in the `else`, the restricted request never deletes a value. If one does slip in at that moment, the outcome of deleting the attribute depends on the mapping and the database; a foreign key would probably reject it, but that still has to be checked.

Take attribute 7 with three values. Under the present lines, `new DeleteAttributeCommand(7)` deletes the three values and then the attribute, and it does the same afterwards. `new DeleteAttributeCommand(7, true)` throws a `WmsException` reading "Attribute with id 7 is still used by 3 value(s) and was not deleted", before any delete call and before `worker.Complete()`. For attribute 8 with no values, the count is 0, the branch falls through, and the attribute is deleted and the unit completed just as with the plain command.

The missing-attribute exception is thrown ahead of all this, so an unknown id gives the same error whether or not the option is set. The existing message for that case comes from `ErrorMessages`. The new text sits in a private constant in the handler, which keeps the change self-contained; moving it into the resources is a reasonable follow-up if it needs translating. The header comment and the comment above the query both need to mention the second path, because the query may now be run by the count rather than by the loop.

Tests should pin down four things: the one-argument command still removes values and attribute; the restricted command on an attribute with values throws, names the id and count, and leaves everything in place; the restricted command on an attribute without values deletes it; and an unknown id with the option set still produces the existing not-found error.

@@ -3,6 +3,8 @@
  * The handler loads the attribute and throws WmsException with a formatted message when no
  * attribute has that id. It then deletes the values one by one through the session, deletes the
  * attribute through the repository and completes the unit.
+ * When the command asks for OnlyIfUnused, no value is ever deleted: if any value still points to
+ * the attribute, the handler throws WmsException with the number of values and deletes nothing.
  */
 using ZalmeMex.Common.Exceptions;
 using ZalmeMex.DataModel.Attributes;
@@ -19,16 +21,31 @@
 {
     public class DeleteAttributeCommand : UserRequest<Unit>
     {
+        // Deletes the attribute together with all of its values.
         public DeleteAttributeCommand(long id)
+            : this(id, false)
+        {
+        }
+
+        public DeleteAttributeCommand(long id, bool onlyIfUnused)
         {
             Id = id;
+            OnlyIfUnused = onlyIfUnused;
         }
 
         public long Id { get; set; }
+
+        // True to refuse the delete while any value points to the attribute; false to delete the
+        // values along with it.
+        public bool OnlyIfUnused { get; set; }
     }
 
     public class DeleteAttributeCommandHandler : IRequestHandler<DeleteAttributeCommand>
     {
+        // {0} is the attribute id, {1} the number of values that still point to it.
+        private const string AttributeInUseMessage =
+            "Attribute with id {0} is still used by {1} value(s) and was not deleted";
+
         private readonly UnitOfWorkFactory _factory;
         private readonly AttributesRepository _attributesRepository;
 
@@ -52,12 +69,26 @@
                     throw new WmsException(string.Format(ErrorMessages.Attribute_with_id_0_does_not_exist, request.Id));
                 }
 
-                // Values are deleted before their attribute so none is left referring to a deleted
-                // attribute; the query runs when the loop enumerates it.
+                // The query runs only when it is counted or enumerated below.
                 var attributeValues = worker.Session.Query<AttributeValue>().Where(x => x.Attribute == model);
-                foreach (var attributeValue in attributeValues)
+                if (request.OnlyIfUnused)
                 {
-                    await worker.Session.DeleteAsync(attributeValue, cancellationToken);
+                    // The loop below is not shared with this branch, so a value saved after the
+                    // count is never deleted by a request that asked to keep values.
+                    var valueCount = attributeValues.Count();
+                    if (valueCount > 0)
+                    {
+                        throw new WmsException(string.Format(AttributeInUseMessage, request.Id, valueCount));
+                    }
+                }
+                else
+                {
+                    // Values are deleted before their attribute so none is left referring to a
+                    // deleted attribute.
+                    foreach (var attributeValue in attributeValues)
+                    {
+                        await worker.Session.DeleteAsync(attributeValue, cancellationToken);
+                    }
                 }
 
                 await _attributesRepository.DeleteAsync(model, cancellationToken);
